UIPopoutButton protects its click handler against a second OnAwaked, but not its event listeners. Each further call registers everything from GetUIEventMap_ again, while OnDestroyed detaches a freshly built list only once. Registrations and detachments can therefore fall out of step, and a destroyed button may still be called, or a live one called twice for one event.

However often OnAwaked runs, each distinct key and handler pair should be registered at most once, even if a subclass lists it twice. Destruction should detach exactly what was registered, without asking the subclass for its list again. Existing subclasses must keep working unchanged.

OnAwaked starts by calling GetUIEventMap_ and handing every entry to GameSystem.EventMgr.AddListener. Nothing in that loop asks whether the same entries went in before. Right below it, the comment on m_btn says that a later call to OnAwaked adds no second click listener, so the class already expects OnAwaked to run more than once. The click handler is prepared for that and the event listeners are not.

The other half of the problem is in OnDestroyed. It calls GetUIEventMap_ again and detaches each entry of that new list once. The number of detachments is tied to the length of one map, whereas the number of registrations is tied to the map length times the number of OnAwaked calls. The two agree only when OnAwaked has run exactly once.

Take a subclass whose map holds two entries, and suppose OnAwaked runs twice before the object is destroyed. Under the present lines that makes four AddListener calls and two DetachListener calls. Under the new lines the first OnAwaked makes two AddListener calls, the second makes none, and OnDestroyed makes two DetachListener calls. The pair of numbers matches again.

What the surplus registrations do depends on the event manager. If it keeps duplicates, the handler probably runs twice per event, and one copy stays behind after destruction, pointing at a dead Unity object. If it refuses duplicates, this particular case is harmless today. That still has to be checked, but I do not want the button's correctness to rest on it, since the click handler does not rely on Button refusing duplicates either.

There is a second weakness in rebuilding the list for detaching. The present comment argues that the handlers are delegates to the same instance methods and so compare equal. That holds for method groups, but GetUIEventMap_ is virtual and nothing makes an override use them, or return the same entries each time. An override that returns one entry while some state is set, and an empty list by the time of destruction, gets one AddListener call and no DetachListener call today. With a remembered list it gets one of each.

So I keep a private list, m_registeredEvents, of what has really been passed to AddListener. Registration passes over a pair that the list already holds and records each new one. Detaching walks that list and then clears it. OnAwaked and OnDestroyed each shrink to one call for this part, and the two sides share a single source of truth instead of two separate evaluations of a virtual method.

The simplest alternative is to move the AddListener loop under the existing m_btn check. I reject it because it ties event registration to the presence of a Button, and because a map that has grown between two OnAwaked calls would never have its new entries registered. Today those entries are picked up by the later call, and a subclass may rely on that. Comparing entry by entry keeps it working. A plain "already registered" flag has the same shortcoming.

Another option is to detach everything at the start of OnAwaked and register the fresh map. That also balances the counts, but it takes live listeners out and puts them back, which may change their position relative to other listeners, and it would disturb the manager needlessly if OnAwaked ran during an event. Leaving existing registrations alone is the calmer choice. The cost is that an entry which disappears from the map stays registered until destruction, which is also how a later OnAwaked treats it now, since that call only ever adds.

Two entries count as the same when both m_key and m_handle are equal. I compare the fields rather than the SysEventData values, because each call to GetUIEventMap_ probably builds new ones and I do not want to depend on how that type defines equality. Delegate equality covers the usual method-group handlers even though the delegate object is new each time. A lambda that captures local state can still compare unequal on a second OnAwaked and be registered again. It is at least recorded, so it is detached at the end, and the description of GetUIEventMap_ should tell subclass authors to prefer methods.

One result of this is noticeable: if a single map names the same pair twice, it is now registered once. I consider that right, since a doubled entry is most likely an accident of extending the base list. The base implementation returns an empty list, so a button that does not override it makes no AddListener or DetachListener calls here, before or after. Clearing the record on destruction also means that a second OnDestroyed detaches nothing.

For subclasses nothing changes in signature. UIPopoutButton_Businessman and UIPopoutButton_Combination call base.OnAwaked, and several buttons extend or replace the GetUIEventMap_ list, all of which still compiles and feeds the same registration. The one difference in calling pattern is that GetUIEventMap_ no longer runs during destruction. An override with side effects at that moment would notice, though building a list is hardly the place for them. The class header comment also needs to say that only listeners not yet held are registered, and that exactly those are detached.

A test should use a small subclass with one method handler. Running OnAwaked twice and firing the event should call the handler once, and after OnDestroyed firing it should call nothing. A second case should let the map grow from one entry to two between the OnAwaked calls and expect both to respond once. A third should return an empty map at destruction and expect the earlier handler to be gone all the same.

@@ -1,8 +1,9 @@
 /*
  * Button that opens a popout by firing ShowPopout event args, and stays hidden until the function
- * it belongs to is unlocked. In OnAwaked it registers the listeners from GetUIEventMap_, hooks its
- * click handler, and sets its visibility from the saved system values. OnDestroyed detaches the
- * same listeners. Subclasses change its behaviour by overriding ClickArgs,
+ * it belongs to is unlocked. In OnAwaked it registers the listeners from GetUIEventMap_ that it does
+ * not hold yet, hooks its click handler, and sets its visibility from the saved system values.
+ * OnDestroyed detaches exactly the listeners that were registered. Subclasses change its behaviour
+ * by overriding ClickArgs,
  * OnClickHideBusinessmanUI, GetUIEventMap_ and BtnOnClickListener.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class UIPopoutButton : UIBase
 {
     Button m_btn;
+    // The entries of GetUIEventMap_ that have been passed to AddListener and not detached since.
+    // OnDestroyed works from this list, not from a new map.
+    readonly List<SysEventData> m_registeredEvents = new List<SysEventData>();
     public CanvasGroup m_canvasGroup;
 
     public EPopoutType m_popoutType;
@@ -33,11 +37,7 @@
 
     protected override void OnAwaked()
     {
-        List<SysEventData> _map = GetUIEventMap_();
-        foreach (var item in _map)
-        {
-            GameSystem.EventMgr.AddListener(item.m_key, item.m_handle);
-        }
+        RegisterPopoutEvents();
 
         // m_btn is set the first time through, so a later call to OnAwaked adds no second click
         // listener.
@@ -66,13 +66,7 @@
 
     protected override void OnDestroyed()
     {
-        // The list is rebuilt for detaching. Its handlers are delegates to the same instance
-        // methods, so they compare equal to the ones added in OnAwaked.
-        List<SysEventData> _map = GetUIEventMap_();
-        foreach (var item in _map)
-        {
-            GameSystem.EventMgr.DetachListener(item.m_key, item.m_handle);
-        }
+        DetachPopoutEvents();
     }
 
     /// <summary>
@@ -84,6 +78,11 @@
         return new SysEventData[] { new SysEventData(EEventType.OpenNewFunc, OpenNewFunc) };
     }
 
+    /// <summary>
+    /// The events a subclass wants to listen to. It is read on every OnAwaked, and entries whose key
+    /// and handler are already registered are passed over. Use methods as handlers: a lambda that
+    /// captures local state may not compare equal to the one from an earlier call.
+    /// </summary>
     protected virtual List<SysEventData> GetUIEventMap_()
     {
         return new List<SysEventData>();
@@ -108,6 +107,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Registers the entries of GetUIEventMap_ that are not registered yet and remembers them for
+    /// DetachPopoutEvents. It can be called again: known entries are left alone, and entries that
+    /// have joined the map since the last call are added.
+    /// </summary>
+    void RegisterPopoutEvents()
+    {
+        List<SysEventData> _map = GetUIEventMap_();
+        foreach (var item in _map)
+        {
+            if (IsPopoutEventRegistered(item))
+            {
+                continue;
+            }
+            GameSystem.EventMgr.AddListener(item.m_key, item.m_handle);
+            m_registeredEvents.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Detaches every remembered entry, whatever GetUIEventMap_ would return by now.
+    /// </summary>
+    void DetachPopoutEvents()
+    {
+        foreach (var item in m_registeredEvents)
+        {
+            GameSystem.EventMgr.DetachListener(item.m_key, item.m_handle);
+        }
+        m_registeredEvents.Clear();
+    }
+
+    /// <summary>
+    /// Compares key and handler, because the map and its entries may be new objects on each call.
+    /// </summary>
+    bool IsPopoutEventRegistered(SysEventData data)
+    {
+        foreach (var item in m_registeredEvents)
+        {
+            if (item.m_key == data.m_key && item.m_handle == data.m_handle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected virtual void BtnOnClickListener()
     {
         // Deselection happens first, then the optional businessman hide, and the popout event is
